The guard tank steers on information that is one frame old. When it decides to back away, the hull can first creep forward at full speed, and when it picks up a new target the first range decision uses the distance to whatever it was aiming at before, or to the world origin if it had no target yet. Hull, turret and range should all follow the current target and the current decision in the same physics step, on the way home as well as in combat. Standing exactly on the target must also give a usable heading. Speeds, turn rates and debuff effects stay as they are.

The steering of this tank is split across two callbacks in a way that makes it act late. LateUpdate measures toTag_V3 and turns RD_on into Speed, while FixedUpdate chooses the heading, sets RD_on and moves the hull. The existing comment above the combat movement admits the result: a change in RD_on moves the hull only on the next frame. I treat that as a defect to fix, since every input needed is already available in the physics step.

The reversing case is the easiest to work through. Suppose the tank has been standing with RD_on false, so LateUpdate has left Speed at 1, and the fixed step now sets RD_on to true because the target is too close. The Translate call just below still uses Speed 1. With a fixed step of 0.02 seconds the hull goes 0.02 units forward, toward the heading it wants to leave. If the frame rate is low enough that two physics steps run before the next LateUpdate, it goes 0.04 forward.

With Speed chosen at the moment the hull is driven, the same step gives -0.5 times 0.02, which is 0.01 units backward. The opposite change has the same flaw today: when RD_on drops to false, the hull keeps backing at -0.5 until LateUpdate runs. That matters on the way home too, where RD_on is cleared immediately before the move. Both directions are cured by the same rule, so I don't need separate handling for them.

The range problem is less obvious but probably matters more in play. toTag_V3 is measured in LateUpdate from Tag_V3 as it stood then, and a Vector3 field that nothing has assigned yet is (0,0,0). Take a tank at (40,30) that has just noticed a player at (44,30). LateUpdate records 50, the distance to the origin, and the next fixed step compares that 50 with See_Num even though the heading it computes is toward the player.

If See_Num is, say, 6, the tank takes the branch that charges straight in without firing, although the real range is 4. Measured in the fixed step from the same Tag_V3 the heading uses, the range is 4 and that branch is not taken. The charge branch probably also starts a move phase that outlasts the single wrong step, so one noticeable consequence is that a tank engaging at short range may open fire sooner than it does now. I consider that the intended behaviour, but it should be looked at in a scene.

The simplest alternative would be to leave the measurement in LateUpdate and give Tag_V3 a better starting value. That covers only the first engagement. When the random pick changes the target later, the old distance would still be paired with the new heading for a step. Moving the whole of the combat logic into LateUpdate would close the gap as well, but it would tie hull movement to the frame rate, so I would rather bring the two late values into FixedUpdate.

Once range and speed belong to the fixed step, the heading formula deserves one home. It is written out three times: toward the spawn point, toward the target for the hull, and toward the target again for the turret. Each copy takes Atan of a quotient and then adds or subtracts 90 depending on the sign of the x difference. The hull movement and the turret turn are each written twice as well, and having both paths share them is what guarantees that the speed rule applies on the return trip too.

For the shared heading I use Atan2 on the vector from the tank to the point, minus 90 degrees. From (0,0) toward (1,1) the present code gives 45 - 90 = -45, and the new form gives the same. From (1,1) toward (0,0) the present code gives 45 + 90 = 135, while the new form gives -135 - 90 = -225. Those are the same direction, and the value only goes on to MoveTowardsAngle, which works modulo a full turn, so the hull turns the same way.

A target directly above or below already works today because the division yields an infinity that Atan handles. The case that does not work is a target at exactly the same x and y, where zero divided by zero gives NaN and the heading is meaningless. There I return the hull's current angle. The hull then has nothing to turn toward and can simply back out along its own axis, and the turret settles in line with it. The return path never gets there, because it only steers when the tank is more than 0.1 away from its start on some axis.

The turret heading is still computed after the hull has moved, and I keep it that way instead of reusing the hull's value. The move is small, but at very short range even a couple of hundredths of a unit shifts the angle, and the turret is what the player sees aiming. The range, by contrast, is taken before the move, because it is what decides the move.

The debuff conditions have to survive the move into shared code exactly. With Debuff_move_on the hull neither turns nor travels. With Debuff_auto_on the turret stays where it is while the hull may still drive. While Firing is true the hull remains still unless Move is also true. The turn rate stays at 300 degrees per second for both parts, and the Run animation still plays only on steps where the hull is really driven.

The distances to the player and to the start point stay in LateUpdate, since the engagement checks there depend on them, and the far-away branch keeps its once-per-second refresh. They use the same flat measure as the target range, so I have them share it, which keeps x and y as the only axes that count. The header description and the comments on the affected fields also need to say where range and speed now come from, otherwise they would mislead the next reader.

Elsewhere in the program this class is used as a type in a list of enemies and in a null check, and neither depends on when it measures or moves. Everything involved in the new arrangement is private, so no public field changes and nothing needs reassigning in the inspector.

A play-mode test should pin three things. A tank away from the origin, with a player placed inside See_Num, must judge its first combat step by the real range. A tank whose RD_on turns true during a fixed step must have a negative displacement along its own up axis in that same step. A tank placed exactly on its target must keep a finite rotation for hull and turret. I would add a check of the heading in all four quadrants and straight up and down, comparing angles modulo 360 so that 135 and -225 count as equal, and one that a movement or turret debuff still freezes only its own part.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy tank NPC with a hull that moves and a turret that aims and fires twin bullets.
- * LateUpdate measures distances to the player, the start point and the current target, then runs
- * the timers for engagement, debuffs, flank side, fire-and-move cycles, overheat and death.
- * FixedUpdate reads the flags LateUpdate leaves: Seeing picks between returning home and fighting,
+ * LateUpdate measures distances to the player and the start point, then runs the timers for
+ * engagement, debuffs, flank side, fire-and-move cycles, overheat and death. FixedUpdate measures
+ * the range to the current target and drives hull and turret in the same step, guided by the flags
+ * LateUpdate leaves: Seeing picks between returning home and fighting,
  * and Firing, Move and RD_on pick between strafing, backing off and shooting. OnTriggerEnter2D
  * applies damage, debuffs and heals from tagged colliders and sets BeHit_InOut, which forces the
  * NPC to engage. Positions and combat values are shared through static fields on Game, Player and
@@ -52,6 +53,10 @@
     /// </summary>
     private bool Firing, Move;
     private float Move_timer, Move_timer2;
+    /// <summary>
+    /// toPlayer_V3 is refreshed in LateUpdate; toTag_V3 is measured in FixedUpdate, right before the
+    /// range bands use it.
+    /// </summary>
     private float toPlayer_V3, toTag_V3;
     private float Tank_rot_z;
     private float Tank_rot_z_temp;
@@ -62,7 +67,7 @@
     private float Paotai_rot_z;
     /// <summary>
     /// Forward speed for transform.Translate: 1 normally, -0.5 while RD_on makes the hull back
-    /// away.
+    /// away. DriveHull picks it on every step that moves the hull.
     /// </summary>
     private float Speed;
     private bool RD_on;
@@ -212,9 +217,8 @@
                     {
                         timer = 0;
                         toStart_V3_max = Game.Npc_toStartMax;
-                        // Distances use only x and y, since movement is on the 2D plane.
-                        toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - this.transform.position.x) * (Game.Player_V3.x - this.transform.position.x) + (Game.Player_V3.y - this.transform.position.y) * (Game.Player_V3.y - this.transform.position.y));
-                        toStart_V3 = Mathf.Sqrt((Start_v3.x - this.transform.position.x) * (Start_v3.x - this.transform.position.x) + (Start_v3.y - this.transform.position.y) * (Start_v3.y - this.transform.position.y));
+                        toPlayer_V3 = DistanceTo(Game.Player_V3);
+                        toStart_V3 = DistanceTo(Start_v3);
                     }
                 }
                 // Runs every frame while the player is near or the NPC was recently hit.
@@ -222,9 +226,8 @@
                 {
                     SeeOut = false;
                     toStart_V3_max = Game.Npc_toStartMax;
-                    toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - this.transform.position.x) * (Game.Player_V3.x - this.transform.position.x) + (Game.Player_V3.y - this.transform.position.y) * (Game.Player_V3.y - this.transform.position.y));
-                    toTag_V3 = Mathf.Sqrt((Tag_V3.x - this.transform.position.x) * (Tag_V3.x - this.transform.position.x) + (Tag_V3.y - this.transform.position.y) * (Tag_V3.y - this.transform.position.y));
-                    toStart_V3 = Mathf.Sqrt((Start_v3.x - this.transform.position.x) * (Start_v3.x - this.transform.position.x) + (Start_v3.y - this.transform.position.y) * (Start_v3.y - this.transform.position.y));
+                    toPlayer_V3 = DistanceTo(Game.Player_V3);
+                    toStart_V3 = DistanceTo(Start_v3);
                     //离我最近的NPC
                     if (toPlayer_V3 <= Game.Near_ToNpc || Game.Near_NpcName == this.gameObject.name)
                     {
@@ -237,16 +240,6 @@
                         Game.ReTurnNpcV3(this.gameObject.name);
                     }
 
-
-                    //逆行中不能正常前进
-                    if (!RD_on)
-                    {
-                        Speed = 1;
-                    }
-                    if (RD_on)
-                    {
-                        Speed = -0.5f;
-                    }
 
                     //开火
                     if ((toPlayer_V3 <= See_Num && toStart_V3 < toStart_V3_max && !Seeing_on) || (BeHit_InOut && toStart_V3 < toStart_V3_max && !Seeing_on))
@@ -392,6 +385,64 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the NPC to a point; only x and y count, since movement is on the 2D plane.
+    /// </summary>
+    private float DistanceTo(Vector3 point)
+    {
+        float dx = point.x - transform.position.x;
+        float dy = point.y - transform.position.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Z angle in degrees that turns the local up axis toward a point. Example: from (0,0) to (1,1)
+    /// it is 45 - 90 = -45, and up rotated -45° points at (0.71,0.71).
+    /// </summary>
+    private float HeadingTo(Vector3 point)
+    {
+        float dx = point.x - transform.position.x;
+        float dy = point.y - transform.position.y;
+        // Exactly on the point there is no direction to it, so the hull's own heading is kept.
+        if (dx == 0 && dy == 0)
+        {
+            return transform.eulerAngles.z;
+        }
+        // Atan2 measures from the x axis; -90 makes the angle count from the up axis.
+        return Mathf.Rad2Deg * Mathf.Atan2(dy, dx) - 90;
+    }
+
+    /// <summary>
+    /// Turns the hull toward Tank_rot_z and moves it one step, forward or backward as RD_on says
+    /// right now.
+    /// </summary>
+    private void DriveHull()
+    {
+        if (Debuff_move_on == false)
+        {
+            // While firing, the hull stays still unless a Move phase is active.
+            if (!Firing || Move)
+            {
+                //逆行中不能正常前进
+                Speed = RD_on ? -0.5f : 1f;
+                transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
+                transform.Translate(Vector3.up * Time.deltaTime * Speed);
+                Npc_an.Play("Run");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the turret toward an angle at up to 300 degrees per second, unless it is damaged.
+    /// </summary>
+    private void TurnTurret(float angle)
+    {
+        if (Debuff_auto_on == false)
+        {
+            Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, angle, 300 * Time.deltaTime));
+        }
+    }
+
     private void FixedUpdate()
     {
         // Movement and combat run only with no UI or NPC dialogue open, while alive and while the
@@ -431,39 +482,13 @@
                 //方向
                 if ((transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1))
                 {
-                    // 57.29578 converts radians to degrees; atan gives only -90 to 90, so ±90 by
-                    // the sign of dx turns the local up axis toward the point. Example: at (1,1)
-                    // with spawn at (0,0), atan(1) is 45, dx > 0 gives 135, and up rotated 135°
-                    // points at (-0.71,-0.71), toward spawn.
-                    Tank_rot_z_temp = 57.29578f * (Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x)));
-                    if (transform.position.x - Start_v3.x < 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                    }
-                    Tank_rot_z = Tank_rot_z_temp;
+                    Tank_rot_z = HeadingTo(Start_v3);
                     RD_on = false;
-
-                    if (Debuff_move_on == false)
-                    {
-                        // While firing, the hull stays still unless a Move phase is active.
-                        if (!Firing || Move)
-                        {
-                            Npc_an.Play("Run");
-                            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
-                            transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                        }
-                    }
+                    DriveHull();
                 }
                 //炮塔
-                if (Debuff_auto_on == false)
-                {
-                    // Turret turns at up to 300 degrees per second toward the hull's heading.
-                    Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
-                }
+                // On the way home the turret lines up with the hull's heading.
+                TurnTurret(Tank_rot_z);
             }
 
 
@@ -497,18 +522,10 @@
                     // each be chosen.
                     Tag_Apc_ID = Random.Range(0, 4);
                 }
-                // Same heading formula as the return path, aimed at the target. Example: NPC at
-                // (0,0), target at (1,1): 45 - 90 = -45, and up rotated -45° points at
-                // (0.71,0.71).
-                Tank_rot_z_temp = 57.29578f * (Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x)));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                }
-                else
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                }
+                // Range and heading are taken together from the same Tag_V3, so the bands below
+                // never pair the heading to one target with the distance to another.
+                toTag_V3 = DistanceTo(Tag_V3);
+                Tank_rot_z_temp = HeadingTo(Tag_V3);
 
                 // Beyond See_Num the NPC charges straight at the target without firing.
                 if (toTag_V3 > See_Num)
@@ -621,35 +638,15 @@
                     }
                 }
 
-                // Speed is set in LateUpdate from RD_on, so a change in RD_on here moves the hull
-                // on the next frame.
-                if (Debuff_move_on == false)
-                {
-                    if (!Firing || Move)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
-                        transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                        Npc_an.Play("Run");
-                    }
-                }
-
+                // RD_on is final for this step here, so backing away starts at once.
+                DriveHull();
 
                 //炮塔锁定玩家
-                Paotai_rot_z = 57.29578f * (Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x)));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Paotai_rot_z = Paotai_rot_z - 90;
-                }
-                else
-                {
-                    Paotai_rot_z = Paotai_rot_z + 90;
-                }
+                // Taken again because the hull may just have moved.
+                Paotai_rot_z = HeadingTo(Tag_V3);
 
                 //炮塔旋转
-                if (Debuff_auto_on == false)
-                {
-                    Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 300 * Time.deltaTime));
-                }
+                TurnTurret(Paotai_rot_z);
                 //开火
                 if (Firing == true && Move == false && !Hot_on)
                 {
